A load or an edit of the settings that fails partway leaves the object in a mixed state. A truncated binary stream has already wiped the old values, malformed XML has already replaced the attributes, and a refused SetValue can leave the tree out of step with the XML text. Failures should leave the settings as they were. Binary errors should also say what went wrong: where the data ended, that the entry count is negative (today this passes as an empty map), or which null value cannot be written, before anything is written. Good data must load and save as today.

The weakness is the same in four operations of this class: each one changes the object, or the stream, while it can still fail. When the failure comes, the caller gets an exception or a false, but the work done up to that point stays. Anyone who catches the error and carries on with the same instance is then working with settings that are neither the old ones nor the new ones.

The binary load shows it most plainly. It reads the count, clears ValueMap, and then fills the map entry by entry straight from the reader. Suppose the map holds x = 9 and the stream announces 3 entries but ends after a = 1 and b = 2. Today the third read throws EndOfStreamException, and the map is left with a and b only. The old x is gone, and the message is the general one about reading past the end of the stream.

With the new lines the same stream fails at the same read, but the two entries that were read sit in a local list. ValueMap still holds x = 9, because it is cleared only after every read has succeeded. The exception is still an EndOfStreamException, so a handler written for that type keeps working. Its message now says that the settings data ends while reading entry 3 of 3, and the first exception is kept as the inner one.

A negative count is a quieter version of the same trouble. At present the loop condition is false at once, so a count of -1 clears the map, skips the entries and goes on to read the flag as if all were well. The writing side takes its count from the map, which can never be negative, so such a number only means that the data is damaged or that the reader stands in the wrong place. I raise InvalidDataException with the number in the message. This is the one case where a load that used to finish now fails, and I think it is right to be loud about it.

I collect the entries in a list of key and value pairs and not in a second dictionary. ValueMap has a public setter, so somebody could have supplied a dictionary with its own comparer, and replacing it or filtering through another one could change which entry survives. Clearing the existing map and assigning the pairs in the order they were read keeps the instance, its comparer and the rule that the last value wins for a repeated key.

The writing side has a matching gap. The format starts with the entry count, then the keys and values follow, and BinaryWriter refuses a null string with ArgumentNullException. A map with a = 1 and b = null therefore fails only after the count, the first pair and the key b have gone into the stream, and the exception names a parameter of the writer and not the setting. Since the stream belongs to the caller, nothing here can take those bytes back.

So the null check has to run before the first byte is written. A short pass over the map throws the same exception type, with ValueMap as the parameter and the key b in the message. Writing an empty string in place of null would also avoid the failure, but it would change what is stored without telling anyone, and the reader would hand back a value that was never set. The layout of the bytes for a good map does not change at all.

For XML, the attributes go into _fileName, Description, LastBuilt and ValueMap as they are met, and only afterwards does ReadInnerXml run over the content. That call is where an unclosed child element is discovered. Take a matching element with size="5" and broken content, loaded into settings where size is 3. Today size is already 5 when the XmlException arrives, while XmlSource is still the old text.

The new lines hold the three special values and the pairs in locals and assign them after the inner XML has been read, so in that example size stays 3. Each special value is assigned only if its attribute was present, which means that an absent one leaves the property alone, as it does now. I let the XmlException through untouched, because it normally carries the line and position of the fault already and a wrapper would only repeat it.

The XML load also differs from the binary one in a way I want to keep: it does not clear the map, so entries missing from the XML survive and those with the same name are overwritten. The comment that says so moves down to where the map is now filled. A LastBuilt value that does not parse is still dropped without an error. That is existing tolerance for readable XML and not a half-finished load, so I leave it as it is.

SetValue is the subtle one. The tree is edited in place, and then _content is rebuilt by turning the nodes into text. LINQ to XML accepts a value such as "x" followed by a null character when it is assigned, and refuses it only when the node is serialised. The bare catch returns false, but the bad value is still in _xDocument while _content holds the old text. Every later call that leaves the bad value in place then fails too, even with a good value of its own, because it serialises the same poisoned tree. A new XmlSource would clear it, but nothing tells the caller that this is needed.

I considered checking the characters of the value up front. That would cover this input but not others: a path that creates an attribute called xmlns can also be accepted by the tree and refused by the writer. I also considered parsing _content again in the catch, but whitespace that the tree holds can be lost in a fresh parse. Editing a copy and putting the previous document back on any exception covers every cause and restores exactly what was there. The price is one deep copy per call, which should be small for settings fragments.

Callers keep their contract here. SetValue still answers false for a refused value, and the only difference is that the next call starts from a sound tree. InnerXmlPart reads XmlSource and writes it out raw when it is not blank, and that text already kept its old content after a refusal. What changes is that the tree now agrees with it.

Tests should pin the state after each failure and not just the exception. For binary, cut a valid stream inside an entry and again just before the flag, and assert that the map and XmlSource are untouched and that the message names the place; add a count of -1. For writing, assert that the stream stays empty when one value is null. For XML, use a matching element with good attributes and broken content. For SetValue, store a refused value, expect false, then store a good one and expect true. A plain round trip should guard the format.

@@ -162,8 +162,12 @@
         {
             return false;
         }
+        // The edit is made on a copy, so a value that is refused halfway cannot leave the tree out
+        // of step with _content.
+        var previousDocument = _xDocument;
         try
         {
+            _xDocument = new XDocument(previousDocument);
             var foundValue = false;
             if (path.Contains(StringDecoder.mdm(StringTable.mds(37660), 62652)))
             {
@@ -207,13 +211,15 @@
             if (foundValue)
             {
                 // _content is assigned directly instead of through XmlSource, so the edited tree
-                // is kept and not parsed again. Root's nodes are joined with no separator.
+                // is kept and not parsed again. Root's nodes are joined with no separator. Text that
+                // XML cannot hold is only refused here, after the tree has accepted it.
                 _content = string.Join("", _xDocument.Root.Nodes());
                 return true;
             }
         }
         catch
         {
+            _xDocument = previousDocument;
             return false;
         }
         return false;
@@ -261,6 +267,16 @@
     }
     private void PackToBinary(BinaryWriter writer)
     {
+        // The binary format has no form for a null value. Checking before the first write keeps a
+        // half-written map out of the caller's stream.
+        foreach (var attr in ValueMap)
+        {
+            if (attr.Value == null)
+            {
+                throw new ArgumentNullException("ValueMap",
+                    "The value of '" + attr.Key + "' is null and cannot be written in the binary format.");
+            }
+        }
         // Binary layout: an Int32 entry count, then each key and value as a length-prefixed
         // string, then a Boolean flag, and the content string only when that flag is true.
         // UnPackFromBinary reads exactly this order.
@@ -311,20 +327,46 @@
     }
     private void UnPackFromBinary(BinaryReader reader)
     {
-        var attributeCount = reader.ReadInt32();
-        // The map is cleared before reading, so binary loading replaces all entries; if a key
+        // Everything is read into locals first, so data that ends early or is damaged leaves the
+        // current settings untouched.
+        var values = new List<KeyValuePair<string, string>>();
+        string content = null;
+        var position = "the entry count";
+        try
+        {
+            var attributeCount = reader.ReadInt32();
+            if (attributeCount < 0)
+            {
+                throw new InvalidDataException("The settings data is damaged: the entry count is " + attributeCount + ".");
+            }
+            for (var i = 0; i < attributeCount; ++i)
+            {
+                position = "entry " + (i + 1) + " of " + attributeCount;
+                var key = reader.ReadString();
+                var value = reader.ReadString();
+                values.Add(new KeyValuePair<string, string>(key, value));
+            }
+            position = "the content";
+            if (reader.ReadBoolean())
+            {
+                content = reader.ReadString();
+            }
+        }
+        catch (EndOfStreamException ex)
+        {
+            throw new EndOfStreamException("The settings data ends while reading " + position + ".", ex);
+        }
+        // The map is cleared before it is filled, so binary loading replaces all entries; if a key
         // appears twice, the last value wins.
         ValueMap.Clear();
-        for (var i = 0; i < attributeCount; ++i)
-        {
-            var key = reader.ReadString();
-            var value = reader.ReadString();
-            ValueMap[key] = value;
-        }
-        if (reader.ReadBoolean())
+        foreach (var entry in values)
+        {
+            ValueMap[entry.Key] = entry.Value;
+        }
+        if (content != null)
         {
             // Going through XmlSource reparses the content into _xDocument.
-            XmlSource = reader.ReadString();
+            XmlSource = content;
         }
     }
     private void UnPackFromXml(XmlReader reader)
@@ -332,6 +374,13 @@
         // MoveToContent skips ahead to the first content node, so its name and attributes can be
         // checked.
         reader.MoveToContent();
+        // What is read is held in these locals until the inner XML has been read too, because
+        // malformed content is only discovered there.
+        string fileName = null;
+        string description = null;
+        DateTime? lastBuilt = null;
+        string content = null;
+        var values = new List<KeyValuePair<string, string>>();
         if (reader.LocalName == StringDecoder.mdm(StringTable.mds(40644), 62504) && reader.HasAttributes)
         {
             for (var i = 0; i < reader.AttributeCount; ++i)
@@ -346,12 +395,12 @@
                     var attributeValue = reader.Value;
                     if (attributeName == StringDecoder.mdm(StringTable.mds(39124), 59874))
                     {
-                        _fileName = attributeValue;
+                        fileName = attributeValue;
                         continue;
                     }
                     else if (attributeName == StringDecoder.mdm(StringTable.mds(39145), 58920))
                     {
-                        Description = attributeValue;
+                        description = attributeValue;
                         continue;
                     }
                     else if (attributeName == StringDecoder.mdm(StringTable.mds(39054), 63073))
@@ -361,12 +410,10 @@
                         {
                             continue;
                         }
-                        LastBuilt = dateTime;
+                        lastBuilt = dateTime;
                         continue;
                     }
-                    // Unlike the binary path, the map is not cleared first: entries absent from
-                    // the XML stay, and entries with the same name are overwritten.
-                    ValueMap[attributeName] = attributeValue;
+                    values.Add(new KeyValuePair<string, string>(attributeName, attributeValue));
                 }
             }
             // The reader must return from the attributes to the element before IsEmptyElement and
@@ -377,7 +424,29 @@
         // leaves XmlSource unchanged.
         if (!reader.IsEmptyElement)
         {
-            var content = reader.ReadInnerXml();
+            content = reader.ReadInnerXml();
+        }
+        // All reading is done, so the settings can be changed now.
+        if (fileName != null)
+        {
+            _fileName = fileName;
+        }
+        if (description != null)
+        {
+            Description = description;
+        }
+        if (lastBuilt.HasValue)
+        {
+            LastBuilt = lastBuilt.Value;
+        }
+        // Unlike the binary path, the map is not cleared first: entries absent from the XML stay,
+        // and entries with the same name are overwritten.
+        foreach (var entry in values)
+        {
+            ValueMap[entry.Key] = entry.Value;
+        }
+        if (content != null)
+        {
             XmlSource = content;
         }
     }
